The technology form compares the current level with the next one, but it only works when both levels carry the same data. In the order size table, an emitter that first gets a limit at the next level has no row, and a next level with fewer emitter limits makes the form fail. For upgrades, a level without a bonus keeps whatever bonus text was there before, and a next level without a troop bonus reads 0%. Players should see every emitter limited at either level, with 0 where a level has none, no text for a missing bonus, and the next bonus exactly when the next level grants one.

The form sets two levels of a technology side by side in two places, and both assume that the levels have the same shape. The order size table takes its row count from one level and uses that count to index both. Except for a next level without a troop bonus, where it writes 0%, the upgrade comparison writes a text only when it finds a value, and otherwise leaves the property as it is. Neither assumption is guaranteed by the code, since the surrounding null checks already accept that a level can lack data.

The emitter loop runs to the length of EmitterLimits on levelInfo, or on nextLevelInfo when levelInfo is null. Inside the loop each cell checks only whether its level info is null, never whether the index exists in that level's array. The existing comment admits as much: the next level must have at least as many limits or the index fails.

Take a current level with limits 10 and 20 and a next level with 15, 25 and 5. Today the loop runs twice and gives 10 to 15 and 20 to 25, so the third emitter, arguably the best reason to upgrade, never appears. With the row count taken from the longer array, a third row shows 0 to 5.

Now reverse the imbalance: the current level has 10, 20 and 5, the next has 15 and 25. The loop runs three times today, and at index 2 the next level's cell reads past its array and throws. SpecificTableItems.Set(list) comes after the loop, so even the rows already built are lost. With a bounds check per cell, the third row shows 5 to 0 and the table is set normally.

I use 0 for the absent limit because that is what the cells already show when a whole level info is missing, so the table keeps one convention. Taking the shorter length would also stop the exception, but it would hide an emitter that one of the levels does limit, which is half of the problem. When both level infos are null, the present loop condition dereferences null; with a length of 0 for a missing array, the loop simply adds no emitter rows.

The upgrade comparison has a quieter fault. In the caravan cases, CurrentBonus is set only inside the check that the upgrade value is not null, and NextBonus works the same way. If a level has no value, the property keeps its earlier content. In the default case, a missing TroopsBonus on the current level hides the next column but leaves CurrentBonus alone. Suppose the form stays open while a technology goes from a level worth 10% to one with no troop bonus: the text still says 10%.

The default case also treats the two levels differently. When the current level has a troop bonus and the next has none, the text becomes 0%. That looks like a real figure from the level data, although it only stands for an absent entry. In the opposite situation, no current bonus but 10% at the next level, the column is hidden and the player does not learn what the upgrade brings. I want one rule: the next bonus is visible when the next level grants one, provided the column is allowed at all.

Clearing both properties just before the switch would remove the leftovers, but it would keep three copies of the paired current and next logic, and the 0% would survive. It would also make each refresh write an empty text and then the real one. I prefer a single method that receives the target property, the scene object and a level, writes either the bonus or an empty text, and reports whether it found a bonus. The asymmetry cannot return easily when both columns go through the same code.

Having that method return a string would look tidier, but the transportation case hands a number directly to Set on the property, while the other two pass an interpolated string. I do not want to guess how the property turns a number into text, so the property goes in as an argument and that call keeps its form. The caravan speed text keeps its form too: a stored 15 still reads 115%.

SetUpgradeData then writes the current bonus, writes the next one, and switches ShowNextBonus off if the second call reports nothing. It never switches the flag on at that point. The flag is probably set a little earlier from the maximum level, so a technology with no level left should stay hidden whatever the lookup returns. NextBonus may be written while the column is hidden, which is harmless, because today's code also looks up the next level info unconditionally.

With a current troop bonus of 10% and nothing at the next level, the old result is 10% beside 0%; the new result is 10% alone. With nothing now and 10% next, the old result hides the column and leaves the earlier current text in place; the new one shows an empty current text and 10% next. With 10% and 15%, both versions give 10% and 15%, so the ordinary upgrade looks the same.

The dependent troop lookup follows the switch in the same method. Since the switch becomes the body of the bonus method, the lookup gets a small method of its own, called after the two bonuses. It still takes the first dependent troop for the object's current level, and it still runs only past the early return. The nextLevelInfo local in SetUpgradeData loses its purpose and goes, while currentLevelInfo stays because the comment beneath it ties the comparison to the presence of current level info.

One limit remains on purpose. A TroopsBonus that exists but is empty still makes First throw, as it does today. Whether static data can contain such a collection has to be checked, and I would rather not settle its meaning here. I also assume that NextLevel is an int like the level it is compared with, which is probably so, since the same lookup already accepts both.

Tests should pin the uneven cases first: emitter arrays of lengths 2 and 3 in both orders, one null level info, and both null. For bonuses, each of the three kinds needs a present and an absent value on either side, checking the two texts and ShowNextBonus together. A refresh from a level with a bonus to one without is the most telling case, because only there does a leftover text show itself. An even pair, such as 10% and 15%, guards the common path.

@@ -357,15 +357,20 @@
 																	   levelInfo != null ? levelInfo.ArmySizeLimitBonus.CooperativeMineLimit : 0,
 																	   nextLevelInfo != null ? nextLevelInfo.ArmySizeLimitBonus.CooperativeMineLimit : 0),
 						};
-						// One row per emitter at the current level (the next one at level 0). If the
-						// next level exists, it must have at least as many emitter limits or the index fails.
-						for (var i = 0; i < (levelInfo ?? nextLevelInfo).ArmySizeLimitBonus.EmitterLimits.Length; i++)
+						// One row per emitter limited at either level; an emitter missing from one of
+						// the levels shows 0 in that cell.
+						var currentLimits = levelInfo != null ? levelInfo.ArmySizeLimitBonus.EmitterLimits : null;
+						var nextLimits = nextLevelInfo != null ? nextLevelInfo.ArmySizeLimitBonus.EmitterLimits : null;
+						var emittersCount = Math.Max(
+							currentLimits != null ? currentLimits.Length : 0,
+							nextLimits != null ? nextLimits.Length : 0);
+						for (var i = 0; i < emittersCount; i++)
 						{
 							// Emitter labels are numbered from 1, so index 0 produces the row for
 							// emitter 1.
 							list.Add(new TechInfoSpecificTableItemContext().Set(localizator.Localize("forms-techInfo-specific-orderSize-forEmitters", i + 1),
-																				levelInfo != null ? levelInfo.ArmySizeLimitBonus.EmitterLimits[i] : 0,
-																				nextLevelInfo != null ? nextLevelInfo.ArmySizeLimitBonus.EmitterLimits[i] : 0));
+																				currentLimits != null && i < currentLimits.Length ? currentLimits[i] : 0,
+																				nextLimits != null && i < nextLimits.Length ? nextLimits[i] : 0));
 						}
 
 						SpecificTableItems.Set(list);
@@ -381,7 +386,6 @@
 			var isUpgrade = so.Level > 0;
 			UpgradeOrDevelopingLabel.Set(isUpgrade);
 			var currentLevelInfo = so.Type.TechnologyInfo.GetLevelInfo(so.Level);
-			var nextLevelInfo = so.Type.TechnologyInfo.GetLevelInfo(so.NextLevel);
 			// The bonus comparison appears only for non-specific upgrades with level info for the
 			// current level; otherwise the method stops before computing bonuses or the dependent
 			// unit.
@@ -394,74 +398,69 @@
 				return;
 			}
 
+			SetBonus(CurrentBonus, so, so.Level);
+			// A next level that grants no bonus has nothing to compare with, so its column is
+			// hidden.
+			if (!SetBonus(NextBonus, so, so.NextLevel))
+			{
+				ShowNextBonus.Set(false);
+			}
+
+			SetDependedUnit(so);
+		}
+
+		/// <summary>
+		/// Writes the bonus the technology grants at the given level and returns true. When that
+		/// level grants none, the text is emptied and false is returned.
+		/// </summary>
+		private static bool SetBonus(StringProperty bonus, SceneObject so, int level)
+		{
+			var levelInfo = so.Type.TechnologyInfo.GetLevelInfo(level);
+
 			switch (so.TypeId)
 			{
 				case (int)TechnologyTypeId.TransportationSpeed:
-					if (currentLevelInfo != null)
-					{
-						var upgrade = currentLevelInfo.CaravanCapacityPercent;
+					if (levelInfo != null)
+					{
+						var upgrade = levelInfo.CaravanCapacityPercent;
 						if (upgrade != null)
 						{
 							// The capacity bonus is added to the base caravan capacity from static
 							// data.
-							CurrentBonus.Set(StaticData.Current.CaravanCapacity + upgrade.Value);
-						}
-
-						if (ShowNextBonus)
-						{
-							var nextUpgrade = nextLevelInfo.CaravanCapacityPercent;
-							if (nextUpgrade != null)
-							{
-								NextBonus.Set(StaticData.Current.CaravanCapacity + nextUpgrade.Value);
-							}
+							bonus.Set(StaticData.Current.CaravanCapacity + upgrade.Value);
+							return true;
 						}
 					}
 					break;
 				case (int)TechnologyTypeId.CaravanSpeed:
-					if (currentLevelInfo != null)
-					{
-						var upgrade = currentLevelInfo.CaravanSpeed;
+					if (levelInfo != null)
+					{
+						var upgrade = levelInfo.CaravanSpeed;
 						if (upgrade != null)
 						{
 							// The stored speed value is an increase over 100 percent, e.g. 15 is
 							// shown as 115%.
-							CurrentBonus.Set($"{upgrade.Value + 100}%");
-						}
-						if (ShowNextBonus)
-						{
-							var nextUpgrade = nextLevelInfo.CaravanSpeed;
-							if (nextUpgrade != null)
-							{
-								NextBonus.Set($"{nextUpgrade.Value + 100}%");
-							}
+							bonus.Set($"{upgrade.Value + 100}%");
+							return true;
 						}
 					}
 					break;
 				default:
-					if (currentLevelInfo != null)
-					{
-						var troopsBonus = currentLevelInfo.TroopsBonus;
-						// A level without troop bonuses hides the next-bonus column and leaves
-						// both bonus texts unchanged.
-						if (currentLevelInfo.TroopsBonus == null)
-						{
-							ShowNextBonus.Set(false);
-						}
-						else
-						{
-							// Only the first entry of the troop bonus collection is shown.
-							CurrentBonus.Set($"{(troopsBonus == null ? 0 : troopsBonus.First().Value)}%");
-							if (ShowNextBonus)
-							{
-								var nextTroopsBonus = nextLevelInfo.TroopsBonus;
-								NextBonus.Set(
-									$"{(nextTroopsBonus == null ? 0 : nextTroopsBonus.First().Value)}%");
-							}
-						}
+					if (levelInfo != null && levelInfo.TroopsBonus != null)
+					{
+						// Only the first entry of the troop bonus collection is shown.
+						bonus.Set($"{levelInfo.TroopsBonus.First().Value}%");
+						return true;
 					}
 					break;
 			}
 
+			bonus.Set(string.Empty);
+			return false;
+		}
+
+		private void SetDependedUnit(SceneObject so)
+		{
 			// Only the first troop depending on this technology at the current level is displayed.
 			var troops = StaticData.GetDependentTroops(so.Type, so.Level).ToList();
 			if (troops.Count > 0)
